When someone searches by entry ID and fills in the two bounds the wrong way round, for example 20 in the first and 5 in the second, the search sends them on exactly as typed and most likely finds nothing. The order of the two values should not matter: a reversed pair should search the same range as the ordered one. Searches with only one bound, or with bounds already in order, must keep working as they do now.

Search() builds the EXEC statement by appending the two entry ID criteria and the text criteria ending in _1, each only when it has a value. For entry IDs it appends EntryID_1 as @EntryID_1 and EntryID_2 as @EntryID_2, each behind its own null check. Neither piece looks at the other, so nothing notices when the first number is larger than the second. The names and the pairing suggest a lower and an upper bound, and the stored procedure probably compares them that way. I still have to check that in the procedure itself, but if it does, a reversed pair describes an empty range and the user gets an empty result without any hint why.

Take EntryID_1 = 20 and EntryID_2 = 5. Today valNull receives "20" for @EntryID_1 and "5" for @EntryID_2, so the procedure is asked for entries from 20 up to 5. With the bounds put in order first, valNull receives "5" for @EntryID_1 and "20" for @EntryID_2, which is the same text that typing 5 and 20 produces. If the procedure turned out to treat the two numbers as plain alternatives instead of a range, the order would make no difference to it and the reordering would do no harm.

I want to do this where the statement is built and leave EntryID_1 and EntryID_2 themselves alone. Swapping the values inside Search() would be shorter, but then building a query string would change the criteria object, and a search form that shows those values again could display something other than what the user entered. Two private read-only properties, EntryIDFrom and EntryIDTo, give the ordered view instead, and both rely on one private check for a reversed pair so that they cannot disagree. Being private, they also do not become extra criteria for code that fills in the public ones.

The open-ended cases matter most, because a careless minimum or maximum would break them. A comparison of nullable integers with > is false as soon as either side is null, so the pair only counts as reversed when both values are present. With EntryID_1 = 20 and no second value, EntryIDFrom is 20 and EntryIDTo is null, so only @EntryID_1 is appended, as today. With only EntryID_2 = 5, the value stays an upper bound and only @EntryID_2 is appended. Equal values are not reversed either and go through as they are, and with both empty neither parameter appears.

The parameter names, their order in the statement and the valNull calls with true as the second argument stay the same, so the stored procedure needs no change. Search() also remains a public method without arguments that returns a string, which the other part of this class declares in the same form. The text criteria that follow, such as FunctionName_1 and HttpEndPoint_1, are sent as single values here, so there is no pair to put in order and I leave them untouched.

A test should pin down that 20 and 5 give exactly the same string as 5 and 20 under the same session, and that EntryID_1 and EntryID_2 still read 20 and 5 afterwards. It should also cover each bound on its own, since that is where a wrong comparison would quietly move a value to the other parameter, and a pair of equal values.

@@ -30,19 +30,41 @@
         #endif
 
 
+        // True only when both entry ID bounds are given and the first is the larger one.
+        // With a bound left empty the comparison is false, so open-ended ranges stay as entered.
+        private bool EntryIDRangeReversed
+        {
+            get { return EntryID_1 > EntryID_2; }
+        }
+
+        // Lower bound of the entry ID range, whichever way round it was entered.
+        private int? EntryIDFrom
+        {
+            get { return EntryIDRangeReversed ? EntryID_2 : EntryID_1; }
+        }
+
+        // Upper bound of the entry ID range, whichever way round it was entered.
+        private int? EntryIDTo
+        {
+            get { return EntryIDRangeReversed ? EntryID_1 : EntryID_2; }
+        }
+
         private string _System = "dbo";
 		#if REPEAT // built in WsSynenexCppApi_Search.Criteria.cs
 		public string SysDataSP { private get { return _System; } set { _System = value; } }
 		#endif
 
+		// Builds the search statement from the criteria that have a value.
+		// The entry ID bounds are sent in ascending order; the criteria
+		// themselves keep the values that were entered.
 		public string Search()
 		{
 			return "EXEC " + SysDataSP + ".sp_WsSynenexCppApi_Search"
 				+ " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
 				+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
 
-                + (EntryID_1 == null ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
+                + (EntryIDFrom == null ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryIDFrom.ToString(), true))
+                + (EntryIDTo == null ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryIDTo.ToString(), true))
                 + (FunctionName_1 == null ? "" : ",@FunctionName_1=" + ErpWeb.Services.MyCode.Utils.valNull(FunctionName_1, false))
                 + (HttpEndPoint_1 == null ? "" : ",@HttpEndPoint_1=" + ErpWeb.Services.MyCode.Utils.valNull(HttpEndPoint_1, false))
                 + (HttpMethod_1 == null ? "" : ",@HttpMethod_1=" + ErpWeb.Services.MyCode.Utils.valNull(HttpMethod_1, false))
